Every battle between players is strictly even: a side's fighters, interceptors and bombers get the same defence whatever the scene, so a strong and a weak player cannot be given a fair match. Please offer each two-, three- and four-player battle again with one colour favoured, that colour's ships having half as much defence again. The scenes should be reachable by name only, as `level1_advantage_red`, `level2_advantage_yellow`, `level3_advantage_blue` and so on, for every colour that plays in that battle. The existing battles must stay exactly as they are.

The cause of the sameness sits in Side. It builds a fighter, an interceptor and a bomber for the colour it is given, and the figures are literals in those calls: defense is 20 for the fighter, 40 for the interceptor and 60 for the bomber. Nothing about the scene enters there. Whoever calls Side can choose the player number, the HUD and the mothership's script and tag, but has no say over the ships.

Side does already take a tail of name and value pairs called extra. The ship calls make no use of it, so those pairs probably serve the mothership's script alone. That tail is the natural opening: a scene already has a way to say "this side differs", and it only needs to be able to say which part of the side it means.

So I let a pair carry the part in its name, as in "fighter.defense". A small helper, PartFields, takes the standard pairs of one ship and appends those pairs from extra that begin with that ship's prefix, with the prefix cut off. The three ship calls pass their literals through it. The standard figures stay where a reader looks for them today, and the fields a scene changes are written beside the scene's purpose instead of inside Side.

This relies on a later pair winning over an earlier one of the same name. Set walks its array from index 0 upwards in steps of two, so it does exactly that, but until now it has been an accident of the loop rather than something anyone leans on. I put it into words in Set's comment, because someone who reorders that loop later would otherwise silently switch the advantage off.

The dotted names also have to be harmless wherever the whole of extra is still handed over. No C# field can have a dot in its name, so looking one up finds nothing, and Set guards on the field being non-null. The mothership therefore ignores "fighter.defense" if it receives it. In the other direction, an undotted pair never matches a prefix that ends in a dot, so a mothership field called fighter cannot leak into the fighter's own script.

I consider two other shapes. One is a multiplier parameter on Side, applied to each defense. It reads well for this one case, but it needs rounding back to int, because SetValue wants a value that fits the field, and it puts another optional argument in front of a params tail, where positional callers get confused. The other is fetching the script from the finished prefab and overwriting its field. That depends on what the prefab object allows after it is built, whereas passing the right fields at the start follows the path that every prefab here already takes.

The favoured figures are 30, 60 and 90, which is half as much again as 20, 40 and 60. I write them out in one array, Advantage, and not as a calculation, so they can be tuned one by one. They are plain ints like the standard values they replace. A float there would not be accepted by an int field, and the comment on Set already warns about that. I leave speed, the bomber's Attaque and everything about the mothership alone, since the request is about the defence of the ships.

As a worked case, take red's fighter. In level1 today its script receives four pairs, the first being defense 20. In level1_advantage_red it receives five: the same four, then defense 30, and the last one stays. Green's fighter in that same scene gets an empty extra, so the helper returns its four standard pairs and the defence remains 20. For the bomber, seven pairs become eight and 60 becomes 90.

Next come the battles themselves. Multi gets an optional player number, favoured, with 0 as the default. Players are counted from 1, so 0 matches nobody and every side receives an empty array, which is also what the params tail holds when a caller leaves it out. The two-player battle is currently written out inside the registration of level1, so it cannot be reused. I move it into a method, Duel, with the same optional number. The HUD names it composes for players 1 and 2 come to Interface_J1_Script and Interface_J2_Script, which are the ones level1 names today, and the start screen is still LaunchingGameScript.

Registration is a loop over the four colours. Green and red get a level1 variant, green, red and yellow a level2 variant, and all four a level3 variant, nine scenes in all. They are registered with level -1, like the other scenes that are opened by name. I do not register level1_advantage_yellow, because no yellow side exists in a two-player battle, and a scene that promises an advantage nobody holds would be misleading. The builders run later than the loop, so each one has to capture its own copy of the counter; without that copy they would all see the value 5 and favour nobody.

The scene names use the English colour words, and the array English already holds them in player order. Its comment speaks only of winners in end scenes, which stops being the whole truth, so I widen it and mention the index rule, since the loop depends on it. The French words in Colours would work too, but they belong to object, script and tag names, while the end-scene names use the English ones.

Existing callers of Side need nothing. The old battle calls it with three arguments, so its extra is empty and its ships keep the standard figures. The signature does not change at all; only the summary above it grows, to explain the dotted form. Misspelling a part, say "figther.defense", has no effect and gives no message, which is how Set already treats a field name it does not know, so I keep that and say so in the summary.

One point is still to be checked outside this work. The scripts that run when a battle ends probably choose the next scene by themselves, and a rematch from there may well open the ordinary battle and not the favoured one. I regard that as acceptable for scenes opened by name, but it should be a known limit. The start screen names for the three- and four-player variants must also match those of the plain battles, including the odd capitalisation in Ecranstart_4P_Script, which I keep as it is.

A test should pin down three things. In level1_advantage_red the red fighter, interceptor and bomber prefabs carry defense 30, 60 and 90 while green's carry 20, 40 and 60. In plain level1, level2 and level3 every colour still has 20, 40 and 60, which guards the default of 0. And at least two different colours are favoured in level3 variants, for example green and blue, because one colour alone would not reveal a favoured number that is stuck at that colour. A check that speedStandard is still 30 on a favoured fighter would confirm that the other standard pairs survive the merge.

@@ -19,9 +19,19 @@
 	// Where each player sits: mothership (x, z), HUD (x, z) and the HUD's turn about y.
 	static readonly float[,] Seat = { { 30, -40, 30, -75, 0 }, { 30, 190, 30, 225, 0 }, { -120, 75, -170, 75, 90 }, { 180, 75, 230, 75, 90 } };
 	/// <summary>
-	/// Winner names used in the end-scene names that RegisterBattles registers.
+	/// Colour names used in the scene names that RegisterBattles registers: the winner of an end
+	/// scene, the favoured colour of an advantage battle. Player n uses index n - 1.
 	/// </summary>
 	static readonly string[] English = { "green", "red", "yellow", "blue" };
+	/// <summary>
+	/// What the favoured side of an advantage battle gets: half as much defence again for each of
+	/// its ships. The names are written as PartFields reads them.
+	/// </summary>
+	static readonly object[] Advantage = {
+		"fighter.defense", 30,
+		"interceptor.defense", 60,
+		"bomber.defense", 90
+	};
 	// The HUDs whose upgrade panel comes in along its own -x; the others' comes in along +x.
 	static readonly string[] PanelInAlongMinusX = { "Interface_J1_3P_Script", "Interface_J3_3P_Script", "Interface_J1_4P_Script", "Interface_J4_4P_Script" };
 
@@ -36,7 +46,8 @@
 	{
 		// Reads name/value pairs, and a trailing name without a value is ignored. Only public
 		// fields are found. Each value must fit its field's type for SetValue to accept it, which
-		// is why floats are written as 150f and ints as 10.
+		// is why floats are written as 150f and ints as 10. Pairs are written in the order given,
+		// so when a name comes twice the later value stays; PartFields relies on that.
 		for (int i = 0; i + 1 < fieldsAndValues.Length; i += 2) {
 			FieldInfo f = o.GetType ().GetField ((string)fieldsAndValues [i]);
 			if (f != null)
@@ -49,6 +60,25 @@
 	{
 		// The script is added and its fields are set before the object is handed on.
 		return Set (go.AddComponent (GameType (cls)), fields);
+	}
+
+	/// <summary>
+	/// The inspector fields of one part of a side: the standard pairs, then the pairs of extra
+	/// meant for that part. Those are named "part.field", for example "fighter.defense".
+	/// </summary>
+	static object[] PartFields (string part, object[] extra, params object[] standard)
+	{
+		// The part's own pairs go last, so that Set lets them win over the standard ones.
+		var pairs = new System.Collections.Generic.List<object> (standard);
+		string prefix = part + ".";
+		for (int i = 0; i + 1 < extra.Length; i += 2) {
+			string name = (string)extra [i];
+			if (name.StartsWith (prefix, StringComparison.Ordinal)) {
+				pairs.Add (name.Substring (prefix.Length));
+				pairs.Add (extra [i + 1]);
+			}
+		}
+		return pairs.ToArray ();
 	}
 
 	static GameObject Prefab (string name, string tag, float radius, bool trigger, string cls, params object[] fields)
@@ -168,7 +198,11 @@
 		});
 	}
 
-	/// <summary>One player: mothership on PlateauJeu1v1, its HUD InterfaceJn, its unit prefabs.</summary>
+	/// <summary>
+	/// One player: mothership on PlateauJeu1v1, its HUD InterfaceJn, its unit prefabs. The extra
+	/// pairs set fields of the mothership's script, or of a ship's script when the name starts with
+	/// "fighter.", "interceptor." or "bomber.". A name that fits nothing is passed over.
+	/// </summary>
 	static GameObject Side (int n, int players, string hud, string mothershipScript = null, string mothershipTag = null, params object[] extra)
 	{
 		// bars is "Rouge" only for player 2, which picks ShieldBarRougeScript and
@@ -182,12 +216,14 @@
 		GameObject tirBomb = Prefab ("TirBomb_" + C, null, 1, true, "TirBomb" + C, "explosion", ExplosionPrefab ("Explosion_TirBomb_" + C), "degats", 50);
 		// Fighter and interceptor are built by Ship, each with its Portee range prefab. The bomber
 		// gets a larger collider (2.5) and fires tirBomb.
-		GameObject fighter = Ship ("Fighter" + C, "Fighter" + C, "Fighter" + C, "Portee" + C,
-			"defense", 20, "speedStandard", 30f, "redirectionStandard", 60f, "Explosion", ExplosionPrefab ("Explosion_Fighter_" + C));
-		GameObject interceptor = Ship ("Interceptor" + C, "Interceptor" + C, "Interceptor" + C, "PorteeInterceptor" + C,
-			"defense", 40, "speedStandard", 40f, "redirectionStandard", 60f, "explosion", ExplosionPrefab ("Explosion_Interceptor_" + C));
-		GameObject bomber = Prefab ("Bomber" + C, "Bomber" + C, 2.5f, false, "Bomber" + C, "tir", tirBomb, "speedTir", 100f, "defense", 60,
-			"Attaque", 50, "speed", 15f, "Explosion", ExplosionPrefab ("Explosion_Bomber_" + C), "portebomber", 60);
+		// The figures below are the standard ones; extra can replace them for this side.
+		GameObject fighter = Ship ("Fighter" + C, "Fighter" + C, "Fighter" + C, "Portee" + C, PartFields ("fighter", extra,
+			"defense", 20, "speedStandard", 30f, "redirectionStandard", 60f, "Explosion", ExplosionPrefab ("Explosion_Fighter_" + C)));
+		GameObject interceptor = Ship ("Interceptor" + C, "Interceptor" + C, "Interceptor" + C, "PorteeInterceptor" + C, PartFields ("interceptor", extra,
+			"defense", 40, "speedStandard", 40f, "redirectionStandard", 60f, "explosion", ExplosionPrefab ("Explosion_Interceptor_" + C)));
+		GameObject bomber = Prefab ("Bomber" + C, "Bomber" + C, 2.5f, false, "Bomber" + C, PartFields ("bomber", extra,
+			"tir", tirBomb, "speedTir", 100f, "defense", 60, "Attaque", 50, "speed", 15f,
+			"Explosion", ExplosionPrefab ("Explosion_Bomber_" + C), "portebomber", 60));
 		GameObject zone = Engine.Prefab (() => {
 			GameObject z = Obj ("Damage_Zone_" + low);
 			Add<SphereCollider> (z, s => {
@@ -274,13 +310,28 @@
 		Shown ("cross", null, 40, 30, 1);
 	}
 
-	/// <summary>3 or 4 players: a HUD class of that mode for each colour.</summary>
-	static void Multi (int players, string startScreen)
+	/// <summary>
+	/// 2 players, each with a HUD class of its own. The favoured player gets the Advantage; 0
+	/// favours nobody.
+	/// </summary>
+	static void Duel (int favoured = 0)
+	{
+		BattleCommon (2, "LaunchingGameScript");
+		// Green gets Interface_J1_Script and red Interface_J2_Script.
+		for (int n = 1; n <= 2; n++)
+			Side (n, 2, "Interface_J" + n + "_Script", null, null, n == favoured ? Advantage : new object[0]);
+	}
+
+	/// <summary>
+	/// 3 or 4 players: a HUD class of that mode for each colour. The favoured player gets the
+	/// Advantage; 0 favours nobody.
+	/// </summary>
+	static void Multi (int players, string startScreen, int favoured = 0)
 	{
 		BattleCommon (players, startScreen);
 		// For example, player 3 of 4 gets Interface_J3_4P_Script.
 		for (int n = 1; n <= players; n++)
-			Side (n, players, "Interface_J" + n + "_" + players + "P_Script");
+			Side (n, players, "Interface_J" + n + "_" + players + "P_Script", null, null, n == favoured ? Advantage : new object[0]);
 	}
 
 	/// <summary>Solo: green against an AI mothership on PlateauJeu1v1/MothershipRouge.</summary>
@@ -335,11 +386,18 @@
 		// Levels 4 and 5 are 2-player end screens.
 		Scene (4, "level4", () => EndScene (2));
 		Scene (5, "level5", () => EndScene (2));
-		Scene (1, "level1", () => {
-			// Two players, each with a HUD class of its own.
-			BattleCommon (2, "LaunchingGameScript");
-			Side (1, 2, "Interface_J1_Script");
-			Side (2, 2, "Interface_J2_Script");
-		});
+		Scene (1, "level1", () => Duel ());
+		// The same battles with one colour favoured, for example level2_advantage_yellow. Only
+		// colours that play in a battle get a scene for it.
+		for (int n = 1; n <= English.Length; n++) {
+			// A copy for each turn, since the builders run after the loop has ended.
+			int favoured = n;
+			string advantage = "_advantage_" + English [n - 1];
+			if (n <= 2)
+				Scene (-1, "level1" + advantage, () => Duel (favoured));
+			if (n <= 3)
+				Scene (-1, "level2" + advantage, () => Multi (3, "EcranStart_3P_Script", favoured));
+			Scene (-1, "level3" + advantage, () => Multi (4, "Ecranstart_4P_Script", favoured));
+		}
 	}
 }
